The transaction lookup and the payment lookup each carry their own copy of the same steps: send the query, treat a failed status or an unexpected reply as no match, then scan for the first fitting result. A later correction to one copy can easily miss the other. Have those steps live in one place, with both lookups returning exactly what they return today.

FindTransaction and FindPayment end the same way. Each sends its request, takes the first response, returns null when the status is non-zero or the detail isn't an ITxnRetList, walks the results by index and returns the TxnID of the first one that passes a condition. Only that condition differs: FindTransaction compares EntityListID and the memo, both optional, while FindPayment compares EntityFullName and the memo, both required. The comment explaining that a non-zero status counts as no match sits on only one of the two copies, which shows how easily they can drift apart.

I want one private method, FindTxnId, that owns sending, the status rule and the scan, and takes the condition from its caller. Sending the lookups through the path that reports a rejected request as an error would be wrong, because here such a status has to mean null. Folding FindPayment into FindTransaction doesn't fit either: one identifies the entity by ListID and the other by full name, so the public signature would need another optional filter. A shared method with nullable filters is tempting, but a missing customer name could then quietly mean any customer, and a payment lookup must not loosen that way.

The condition receives three strings: the entity ListID, the entity full name and the memo. The one small cost is that all three are read for every result scanned, where today each lookup reads only what it compares. These are plain values on the result, so I accept that. I keep the 41-character cut of the customer name inside the condition, so it is still evaluated only when there is a result to compare, just as it now happens only after a usable reply.

Take a payment for which PaymentMemo gives 5012, and a reply with two results: A-1 for another customer with memo 5012, then B-2 for the right customer with memo 5012. The present loop skips A-1 on the name and returns B-2, and the shared scan does the same with the same comparison. For FindTransaction with an empty entityListId and a null memo, the same reply gives A-1 before and after, since both filters accept anything. With an empty memo instead of null, neither result fits and both versions return null.

The public signatures stay as they are, so nothing changes for callers. The payment add writes its memo through PaymentMemo too, so the value compared here remains the one that was stored. Tests should pin down null for a non-zero status in both lookups, the first match winning when several fit, the difference between a null and an empty memo, and a payment whose customer name is longer than 41 characters still being found under its cut name.

@@ -280,6 +280,17 @@
                 break;
         }
 
+        return FindTxnId(rq, (listId, _, txnMemo) =>
+            (string.IsNullOrEmpty(entityListId) || listId == entityListId)
+            && (memo is null || txnMemo == memo));
+    }
+
+    /// <summary>
+    /// Runs a transaction query and returns the TxnID of the first result the condition accepts, or
+    /// null when there is none. The condition gets the entity's ListID, its full name and the memo.
+    /// </summary>
+    private string? FindTxnId(IMsgSetRequest rq, Func<string?, string?, string?, bool> matches)
+    {
         // Not found is a non-zero status, which counts as no match here.
         var response = _session.DoRequests(rq).ResponseList.GetAt(0);
         if (response.StatusCode != 0 || response.Detail is not ITxnRetList found)
@@ -290,8 +301,7 @@
         for (var i = 0; i < found.Count; i++)
         {
             var txn = found.GetAt(i);
-            if ((string.IsNullOrEmpty(entityListId) || txn.EntityListID == entityListId)
-                && (memo is null || txn.Memo == memo))
+            if (matches(txn.EntityListID, txn.EntityFullName, txn.Memo))
             {
                 return txn.TxnID;
             }
@@ -309,25 +319,11 @@
     {
         var rq = CreateRequest();
         rq.AppendReceivePaymentQueryRq().ORTxnQuery.RefNumberList.Add(PaymentRefNumber(payment));
-        var response = _session.DoRequests(rq).ResponseList.GetAt(0);
-        if (response.StatusCode != 0 || response.Detail is not ITxnRetList found)
-        {
-            return null;
-        }
 
         // Compares against the name cut to 41 characters, the same cut used for the fee journal's
         // EntityRef.
-        var customer = Truncate(payment.CustomerFullName, 41);
-        for (var i = 0; i < found.Count; i++)
-        {
-            var txn = found.GetAt(i);
-            if (txn.EntityFullName == customer && txn.Memo == PaymentMemo(payment))
-            {
-                return txn.TxnID;
-            }
-        }
-
-        return null;
+        return FindTxnId(rq, (_, fullName, txnMemo) =>
+            fullName == Truncate(payment.CustomerFullName, 41) && txnMemo == PaymentMemo(payment));
     }
 
     /// <summary>
